The scripted drags in these fire tests always jump from the press point to the release point in a single move frame. A real finger or mouse reports a drag as many small moves over several frames, and nothing here checks that a drag spread over several frames still fires exactly one shot, or that a drag starting at the bottom of the screen is still refused when it is moved gradually. The press-move-release helper should be able to split its move into several frames. The fire tests should cover both cases. Existing tests must behave exactly as they do today.

The `Release` helper presses at `from` and runs a frame. It then makes one `Input.Move(to)` and runs a frame, and finally releases at `to` and runs a frame. Its comment says this is so each input phase is seen on its own frame. That is useful, but the move phase is always a single jump. The game sees a drag as press, one move to the end point, then release. A real pointer reports a run of moves. If the drag logic fired a shot on every move frame, or reset its start point on each move, the current tests could not show it. Every drag they make has exactly one move.

I want the helper to take an optional number of steps. It should split the move into that many evenly spaced positions on the straight line from `from` to `to`, and run a frame after each one. The default is 1. With one step the only position is at t = 1/1, and `Vector2.Lerp(from, to, 1f)` is `to`. So the three existing callers get exactly the same input sequence as now: the straight bounce shot, the lobbed grenade and the ragdoll delay. That matters because the straight-shot test presses and releases at the same point, (94, 262). Interpolating between equal points still yields (94, 262), so even a multi-step call there would not change it.

I considered a separate helper that takes a list of points. A count of evenly spaced steps matches how the file already describes drags, as a start and an end point, like the scripted `drag 465 200 465 109`. An explicit list would push path building into every test for no gain. I also thought about a new script command, but the device script format is not this file's to change.

Here is an example with `from` (465, 200) and `to` (465, 109), the points the ragdoll test already uses. Today there is one move to (465, 109). With five steps the moves go to y = 181.8, 163.6, 145.4, 127.2 and 109, each followed by its own frame, before the release at (465, 109). The first new test runs that drag from a fresh level with the events cleared. It asserts that the lineup drops from three to two and that exactly one `ammoFired` event is reported. These are the same expectations the scripted single-move drag meets in the first test, so the two cases can be read side by side.

The second new test keeps the existing bottom-of-screen case but moves gradually. It presses at (465, 40), moves in four steps through y = 45, 50, 55 and 60, and releases at (465, 60). The end points are the same as the scripted `drag 465 40 465 60`, so the lineup must still hold all three shots. This checks that the refusal rests on where the drag started, and not on the single move happening to be its only one.

The press and release points of the first zombie now appear in two tests. I will name them once, next to `AtFirstZombie`, as `AboveFirstZombie` and `OnFirstZombie`, and use them in the ragdoll test as well. Its values stay 465/200 and 465/109, so its behaviour is unchanged. The string constant stays as it is, since the scripted tests depend on it.

On edge cases, a step count below one gives no move frame at all: the loop runs from 1 up to `steps`, so with zero steps the press is followed straight by the release. I will not clamp it. The doc comment states what the count means, and every call in the file passes 1, 4 or 5. The division uses `(float)i / steps`, so integer division cannot collapse the intermediate positions to the start point.

The helper's summary needs one more sentence explaining the steps, because as written it would understate what the method does. No other comment becomes false. The lineup count of three that the first test relies on is still asserted by the bottom-of-screen test, and the new bottom test asserts the same.

@@ -14,17 +14,23 @@
 {
 	const string Level1 = Start.Level1Playing;
 	const string AtFirstZombie = "drag 465 200 465 109";
+	static readonly Vector2 AboveFirstZombie = new Vector2(465f, 200f);
+	static readonly Vector2 OnFirstZombie = new Vector2(465f, 109f);
 
 	/// <summary>
 	/// Presses, moves and releases with a frame after each, so each input phase is seen on its own
-	/// frame.
+	/// frame. With more than one step the move is split into that many evenly spaced moves along
+	/// the line from the press to the release, each followed by its own frame.
 	/// </summary>
-	static void Release(Vector2 from, Vector2 to)
+	static void Release(Vector2 from, Vector2 to, int steps = 1)
 	{
 		Input.Press(from);
 		Player.Frame();
-		Input.Move(to);
-		Player.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.Move(Vector2.Lerp(from, to, (float)i / steps));
+			Player.Frame();
+		}
 		Input.Release(to);
 		Player.Frame();
 	}
@@ -51,6 +57,29 @@
 	{
 		// The drag starts at y = 40, and the lineup must keep all three shots.
 		Start.Run(Level1 + "\ndrag 465 40 465 60");
+		Assert.Equal(3, Object.FindObjectOfType<CAmmoLineup>().Count);
+	}
+
+	[Fact]
+	public void ADragMovedInSeveralStepsStillFiresOneShot()
+	{
+		Start.Run(Level1);
+		Start.Events().Clear();
+		CAmmoLineup lineup = Object.FindObjectOfType<CAmmoLineup>();
+
+		// Five moves on five frames between press and release must still count as one drag.
+		Release(AboveFirstZombie, OnFirstZombie, 5);
+
+		Assert.Equal(2, lineup.Count);
+		Assert.Single(Start.Events().FindAll(e => e.name == "ammoFired"));
+	}
+
+	[Fact]
+	public void ADragFromTheBottomMovedInSeveralStepsDoesNotFireEither()
+	{
+		Start.Run(Level1);
+		// The same drag as the scripted one above, split into four moves, must keep all three shots.
+		Release(new Vector2(465f, 40f), new Vector2(465f, 60f), 4);
 		Assert.Equal(3, Object.FindObjectOfType<CAmmoLineup>().Count);
 	}
 
@@ -149,7 +178,7 @@
 	{
 		Start.Run(Level1);
 		CZombieController walker = GameObject.Find("Level/Characters/Zombie").GetComponent<CZombieController>();
-		Release(new Vector2(465f, 200f), new Vector2(465f, 109f));
+		Release(AboveFirstZombie, OnFirstZombie);
 		while (!walker.m_IsDead) Player.Frame();
 		float died = Time.time;
 		while (walker != null) Player.Frame();
